Saving a Deep Zoom export fails for some image sizes and writes useless files for others. The column and row count for a pyramid level is worked out with a formula that sometimes asks for one tile too many. Depending on the level size, that extra tile is either a one-pixel sliver that no viewer ever requests, or a tile of zero width or height, which makes the save throw partway through. Because every level is derived by halving, any large image can hit this on some level.

Each level should get exactly the grid a Deep Zoom viewer expects from the descriptor's tile size, with the usual overlap. The progress count must still match the number of files written. The level, grid and tile geometry should be defined once, so the counting and the writing cannot drift apart again.

Today the pyramid geometry is written out twice. countTiles and ProcessPyramid each compute maxLevel with Math.Ceiling(Math.Log(...)), halve with (n + 1) / 2, and count columns and rows with the same decimal expression, ceil((w + floor(w / 254)) / 254). The header comment and the comment in Save both say that countTiles "repeats" this arithmetic so that the progress bar maximum equals the number of WriteImage calls. They agree with each other, but the shared formula itself is wrong.

Put w = 254k + j with 0 ≤ j < 254. Then floor(w / 254) is k, and the expression becomes ceil(k + (j + k) / 254). If j + k is between 1 and 254, that is k + 1 columns. If j + k is above 254, it is k + 2. The correct count, which a Deep Zoom viewer derives from TileSize in the descriptor, is ceil(w / 254): k when j is 0, and k + 1 otherwise. So the formula overshoots by one whenever w is an exact multiple of 254 (for k ≥ 1), and again whenever j + k > 254.

What the extra column does depends on where it starts. The tile loop starts column c at c * 254 - 1 and clips with width - x. For w = 508 the old grid has 3 columns. Column 2 starts at x = 507 and keeps 508 - 507 = 1 pixel: a sliver made entirely of overlap, which no viewer ever asks for. For w = 761 the old grid has ceil(763 / 254) = 4 columns. Column 3 starts at 762 - 1 = 761, so sourceWidth is 761 - 761 = 0, and new Bitmap(0, h, ...) throws an ArgumentException in the middle of the save. The same happens at 1015 and at many larger sizes. Levels are produced by halving, so a big image can reach one of these sizes on some intermediate level even when its full size is harmless. The finally block in Save closes the dialog, but the export is left half written.

The fix I want is to take the geometry out of both methods and put it in small helpers that countTiles and ProcessPyramid share. TileCount(size) returns (size + TILESIZE - 1) / TILESIZE, which is ceil(size / 254) in plain integers; the decimal detour is no longer needed. TileBounds(levelSize, column, row) returns the source rectangle. The tile starts at column * TILESIZE and ends OVERLAP pixels past column * TILESIZE + TILESIZE, clipped to the level. Every tile after the first then starts OVERLAP pixels earlier. Rectangle.FromLTRB builds the result from those edges. For any column below TileCount, column * 254 < w, so left < right and the tile cannot come out empty. That makes the zero-width case impossible by construction rather than by a guard.

The rectangles themselves do not change. For width 1000, column 0 is 0 to 254 (255 wide). Column 1: left 254 becomes 253, right is min(509, 1000) = 509, so it spans 256 pixels covering 253 to 508, exactly as the old comment says. Column 3: left 762 becomes 761, right is min(1017, 1000) = 1000, so it keeps 239 pixels. That matches the old "starts at 761 and keeps 239" example. TileCount(1000) is 1253 / 254 = 4, the same as before. So for ordinary sizes the set of files stays identical. Only the bogus trailing column or row goes away.

For the two bad examples: at w = 508 the new grid is 761 / 254 = 2 columns, and column 1 covers 253 to 507 (255 pixels). At w = 761 it is 1014 / 254 = 3 columns, and column 2 has left 507 and right min(763, 761) = 761, covering 507 to 760. No exception, no sliver.

I also want the level sizes in one place. LevelSizes(width, height) returns a Size array indexed by level number. MaxLevel finds the full-resolution level by halving the longer side with NextLevelSize until it reaches one pixel. Since ceil(ceil(n/2)/2) = ceil(n/4), L halvings give ceil(n / 2^L). That reaches 1 exactly when 2^L ≥ n, so this is the same ceil(log2) as before, without relying on floating-point rounding of Math.Log. For 1000 it still gives 10, and the sizes still run 1000, 500, 250, 125, 63, 32, 16, 8, 4, 2, 1. A non-square image keeps following the longer side for the level count, and the shorter side keeps halving to 1 and staying there, as it does now.

With those helpers, countTiles becomes a sum over LevelSizes of TileCount(width) * TileCount(height). The single-tile special case is gone because TileCount is 1 for any side up to 254. ProcessPyramid walks the same array. It computes columns and rows from levelSize at the top of each level and takes the no-copy shortcut when both are 1. Since TileCount(n) == 1 exactly when n ≤ 254, that is equivalent to the old image.Width <= TILESIZE && image.Height <= TILESIZE test. The tile loop asks TileBounds for each rectangle and sizes the 24-bit destination tile from it. The two loops can no longer disagree: both the bar maximum and the file count come from TileCount over the same sizes, and test asserting countTiles equals the number of jpg files keeps holding.

One alternative would be to patch the decimal expression in both places and leave the duplication. That is exactly how the two copies could drift in the future, and the comments already have to apologise for the repetition. Another would be to skip empty tiles inside the loop. But then countTiles would have to learn the same skip, and the sliver case would still produce files that only cost disk space. Defining the grid once, the way the descriptor implies, is simpler and keeps the output aligned with what viewers request.

Resampling now takes its target size from levelSizes[level - 1] instead of halving the local width and height again. The values are the same, because LevelSizes uses the same (n + 1) / 2. The width > 32 choice of source rectangle, starting at column 1, still looks at the next level's width, as before, so the pixels drawn do not change. Level 0 has no smaller level in the array. So at level 0 the loop now disposes the last intermediate bitmap, unless it is the caller's own one-pixel image, and stops. Today the loop builds a pointless 1×1 copy at level 0 that is never disposed. Not building it is a direct consequence of using the plan, and it changes nothing on disk.

The local width and height in ProcessPyramid are now declared only in the resampling part, after the tile loops. The tile loops no longer read them, because TileBounds works from levelSize, so C# has no scoping conflict between the nested blocks and the later declaration. The decimal tileSizeDec locals disappear from both methods.

Comments that the new geometry would make false need updating: the file header, the TILESIZE summary (which should state the ceil(n / TILESIZE) rule), the note in Save about countTiles repeating the arithmetic, the countTiles summary, and the inline comments about x, span and clipping in the tile loop. The descriptor format, the folder layout, the column_row.jpg names, the JPEG quality and the progress texts all stay as they are. The caller in the HTML options still passes a bitmap and a filename to Save exactly as now.

A test should pin down the sizes that used to break. A bitmap 761 pixels wide should save without throwing, and its full-resolution level should have exactly 3 columns, with column 2 being 254 pixels wide. A 508-pixel-wide bitmap should give 2 columns at the top level with no 2_0.jpg file. The existing countTiles-versus-file-count assertion should pass for both. A direct check of TileBounds for width 1000 should confirm the 253-to-508 and 761-to-999 rectangles, so the overlap behaviour is locked in.

@@ -4,8 +4,9 @@
  * and the descriptor. It then opens a dialog sized by countTiles and runs ProcessPyramid, which
  * goes from full size down to one pixel, cutting each level into overlapping tiles and halving the
  * image for the next level. WriteImage reads the static progressDialog, so tiles can only be
- * written while Save has it open. countTiles repeats ProcessPyramid's level and grid arithmetic,
- * so the bar maximum equals the number of tiles written.
+ * written while Save has it open. countTiles and ProcessPyramid take their level sizes, tile
+ * grids and tile rectangles from the same helpers, so the bar maximum equals the number of tiles
+ * written, and the grid is the one a Deep Zoom viewer derives from the descriptor.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Tile edge in pixels before overlap; with OVERLAP each interior tile carries one extra
         /// pixel on each shared side, so a middle tile is 256 pixels wide and the first one 255.
-        /// Both values are also written into the XML descriptor.
+        /// Both values are also written into the XML descriptor. A side of n pixels therefore has
+        /// ceil(n / TILESIZE) tiles; the overlap only widens tiles, it never adds one.
         /// </summary>
         internal const int TILESIZE = 254;
         internal const int OVERLAP = 1;
@@ -45,8 +47,8 @@
 
             // Open a progress dialog
             TorreNex.instance.progressDialog = progressDialog = new Progress(null, "Saving data");
-            // countTiles repeats ProcessPyramid's halving and grid arithmetic, so this maximum
-            // equals the number of WriteImage calls and the bar ends full.
+            // countTiles walks the same level sizes and tile grids as ProcessPyramid, so this
+            // maximum equals the number of WriteImage calls and the bar ends full.
             progressDialog.progressBar.Maximum = countTiles(image);
             progressDialog.progressBar.Value = 0;
             progressDialog.Show();
@@ -65,115 +67,152 @@
         }
 
         /// <summary>
-        /// Predicts how many tiles ProcessPyramid will write, walking the same levels with the same
-        /// halving but touching no pixels. maxLevel is ceil(log2 of the longer side): a 1000-pixel
-        /// side gives 10, and halving with rounding up runs 1000, 500, 250, 125, 63, 32, 16, 8, 4,
-        /// 2, 1, reaching one pixel on level 0.
+        /// Returns the number of the full-resolution level: the smallest L for which halving with
+        /// rounding up L times brings the longer side down to one pixel, which is ceil(log2) of
+        /// that side worked out in integers. A 1000-pixel side gives 10.
+        /// </summary>
+        internal static int MaxLevel(int width, int height)
+        {
+            int size = Math.Max(width, height);
+            int level = 0;
+            while (size > 1)
+            {
+                size = NextLevelSize(size);
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Size of a side on the next smaller level: halved with rounding up, so 1000 becomes 500
+        /// and 125 becomes 63.
+        /// </summary>
+        internal static int NextLevelSize(int size)
+        {
+            return (size + 1) / 2;
+        }
+
+        /// <summary>
+        /// Width and height of every level, indexed by level number, from the one-pixel level 0 up
+        /// to the full-resolution level MaxLevel. For a 1000-pixel side the levels run 1000, 500,
+        /// 250, 125, 63, 32, 16, 8, 4, 2, 1 from level 10 down to level 0.
+        /// </summary>
+        internal static Size[] LevelSizes(int width, int height)
+        {
+            int maxLevel = MaxLevel(width, height);
+            Size[] sizes = new Size[maxLevel + 1];
+            for (int level = maxLevel; level >= 0; --level)
+            {
+                sizes[level] = new Size(width, height);
+                width = NextLevelSize(width);
+                height = NextLevelSize(height);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Number of tiles along a side of the given length: ceil(size / TILESIZE), the count a
+        /// Deep Zoom viewer derives from the descriptor. For 1000 that is 4, for 761 it is 3 and
+        /// for 508 it is 2.
+        /// </summary>
+        internal static int TileCount(int size)
+        {
+            return (size + TILESIZE - 1) / TILESIZE;
+        }
+
+        /// <summary>
+        /// Source rectangle of one tile within a level of the given size. Tiles start every
+        /// TILESIZE pixels; every tile extends OVERLAP pixels past its end, every tile after the
+        /// first starts OVERLAP pixels earlier, and the result is clipped to the level. For width
+        /// 1000, column 1 covers pixels 253 to 508 and column 3 covers 761 to 999. Any column and
+        /// row below TileCount holds at least one pixel, so no tile comes out empty.
+        /// </summary>
+        internal static Rectangle TileBounds(Size levelSize, int column, int row)
+        {
+            int left = column * TILESIZE;
+            int top = row * TILESIZE;
+            int right = Math.Min(left + TILESIZE + OVERLAP, levelSize.Width);
+            int bottom = Math.Min(top + TILESIZE + OVERLAP, levelSize.Height);
+            if (left > 0)
+                left -= OVERLAP;
+            if (top > 0)
+                top -= OVERLAP;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Predicts how many tiles ProcessPyramid will write, from the same level sizes and tile
+        /// grids but touching no pixels. A level that fits in one tile counts as a single tile.
         /// </summary>
         internal static int countTiles(Bitmap image)
         {
             int count = 0;
-            int maxLevel = (int)Math.Ceiling(Math.Log(Math.Max(image.Width, image.Height), 2));
-            int width = image.Width;
-            int height = image.Height;
-
+            foreach (Size levelSize in LevelSizes(image.Width, image.Height))
+                count += TileCount(levelSize.Width) * TileCount(levelSize.Height);
+            return count;
+        }
+
+        /// <summary>
+        /// Processes a pyramid level by level, creating image tiles and saving them via an IDZFileWriter
+        /// </summary>
+        internal static void ProcessPyramid(Bitmap image, IDZFileWriter writer)
+        {
+            // Level numbers count down from the full-size image, so the numbered folders run from
+            // maxLevel for full resolution to 0 for the one-pixel level. Every level's size is
+            // worked out up front, and each smaller bitmap is made at exactly that size.
+            Size[] levelSizes = LevelSizes(image.Width, image.Height);
+            int maxLevel = levelSizes.Length - 1;
             for (int level = maxLevel; level >= 0; --level)
             {
-                decimal tileSizeDec = TILESIZE;
-
-                // A level that fits in one tile counts as a single tile.
-                if ((width <= TILESIZE) && (height <= TILESIZE))
-                {
-                    count++;
-                }
-                else
-                {
-                    // Columns are ceil((w + floor(w / 254)) / 254) in decimal arithmetic, and rows
-                    // likewise; for w = 1000 that is ceil(1003 / 254) = 4.
-                    count += (int)Math.Ceiling((width + (int)Math.Floor(width / tileSizeDec)) / tileSizeDec)
-                           * (int)Math.Ceiling((height + (int)Math.Floor(height / tileSizeDec)) / tileSizeDec);
-                }
-                // (n + 1) / 2 rounds up, matching the size ProcessPyramid gives each smaller
-                // bitmap.
-                height = (height + 1) / 2;
-                width = (width + 1) / 2;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Processes a pyramid level by level, creating image tiles and saving them via an IDZFileWriter
-        /// </summary>
-        internal static void ProcessPyramid(Bitmap image, IDZFileWriter writer)
-        {
-            // Level numbers count down from the full-size image, so the numbered folders run from
-            // maxLevel for full resolution to 0 for the one-pixel level.
-            int maxLevel = (int)Math.Ceiling(Math.Log(Math.Max(image.Width, image.Height), 2));
-            for (int level = maxLevel; level >= 0; --level)
-            {
-                int width = image.Width;
-                int height = image.Height;
+                Size levelSize = levelSizes[level];
+                int columns = TileCount(levelSize.Width);
+                int rows = TileCount(levelSize.Height);
 
                 // A level that fits in one tile is written whole as tile 0_0, without copying.
-                if (image.Width <= TILESIZE && image.Height <= TILESIZE)
+                if (columns == 1 && rows == 1)
                 {
                     writer.WriteImage(image, level, 0, 0);
                 }
                 else
                 {
-                    decimal tileSizeDec = TILESIZE;
-
-                    int columns = (int)Math.Ceiling((image.Width + (int)Math.Floor(image.Width / tileSizeDec)) / tileSizeDec);
-                    int rows = (int)Math.Ceiling((image.Height + (int)Math.Floor(image.Height / tileSizeDec)) / tileSizeDec);
-
+                    // The grid is exactly TileCount by TileCount, so every tile below holds at
+                    // least one pixel of this level.
                     for (int column = 0; column < columns; column++)
                     {
-                        // Tiles start every 254 pixels. Every tile after the first starts one
-                        // pixel earlier and spans one pixel more, so it overlaps each neighbour by
-                        // one pixel. For column 1 this gives x = 253 and a span of 256, covering
-                        // pixels 253 to 508.
-                        int x = (column * TILESIZE);
-                        int spanWidth = TILESIZE + OVERLAP;
-                        if (x > 0)
-                        {
-                            spanWidth++;
-                            x--;
-                        }
                         for (int row = 0; row < rows; row++)
                         {
-                            // Rows get the same one-pixel overlap above and below.
-                            int y = (row * TILESIZE);
-                            int spanHeight = TILESIZE + OVERLAP;
-                            if (y > 0)
-                            {
-                                spanHeight++;
-                                y--;
-                            }
-
-                            // Tiles at the right and bottom edges are clipped to the image: for
-                            // width 1000, column 3 starts at 761 and keeps 239 of its 256 pixels.
-                            int sourceWidth = width - x < spanWidth ? width - x : spanWidth;
-                            int sourceHeight = height - y < spanHeight ? height - y : spanHeight;
-                            Rectangle sourceRect = new Rectangle(x, y, sourceWidth, sourceHeight);
+                            // Each tile overlaps its neighbours by OVERLAP pixels and is clipped
+                            // to the level: for width 1000, column 1 covers pixels 253 to 508,
+                            // and column 3 starts at 761 and keeps 239 of its 256 pixels.
+                            Rectangle sourceRect = TileBounds(levelSize, column, row);
 
                             // The region is copied at 1:1 into a 24-bit RGB bitmap, which is
                             // disposed once the writer has saved it.
-                            using (Bitmap destinationTile = new Bitmap(sourceWidth, sourceHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                            using (Bitmap destinationTile = new Bitmap(sourceRect.Width, sourceRect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                             {
                                 using (Graphics tileGraphics = Graphics.FromImage(destinationTile))
                                     tileGraphics.DrawImage(image,
-                                        new Rectangle(0, 0, sourceWidth, sourceHeight), sourceRect, GraphicsUnit.Pixel);
+                                        new Rectangle(0, 0, sourceRect.Width, sourceRect.Height), sourceRect, GraphicsUnit.Pixel);
                                 writer.WriteImage(destinationTile, level, column, row);
                             }
                         }
                     }
                 }
 
-                // The next level is this one halved with rounding up and resampled with
+                // Level 0 is the last one, so nothing smaller is made from it; it is freed here
+                // unless it is the caller's own one-pixel image.
+                if (level == 0)
+                {
+                    if (level != maxLevel)
+                        image.Dispose();
+                    break;
+                }
+
+                // The next level is this one resampled to its size from levelSizes with
                 // high-quality bicubic interpolation. Above 32 pixels wide, the source rectangle
                 // begins at column 1.
-                height = (height + 1) / 2;
-                width = (width + 1) / 2;
+                int width = levelSizes[level - 1].Width;
+                int height = levelSizes[level - 1].Height;
                 Bitmap tempImage = new Bitmap(width, height);
                 Graphics graphics = Graphics.FromImage(tempImage);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
